The notifying properties of the NTP settings view model each spell out the same routine by hand: store the value, then announce one or more property names. The names that must be announced together are buried in that repetition, so a dependent one is easy to forget. The port is already muddled: entering it as text announces the text twice. State the routine once and have every notifying setter rely on it. Public members, announcement order and announcing on every write must stay; the only visible difference should be that a port text entry announces the text once.

The setters of EthPort, SendTimeRequest, IpNtpServer and NtpPort all have the same shape. Each one stores the incoming value and then calls OnPropertyChanged for its own name, and two of them go on to announce a second name. The only real information in each setter is where the value lives and which names go with it. The rest is ceremony that has to be read again each time to check that nothing unusual is hiding in it.

The second names are the part that matters. SendTimeRequest also announces SendTimeRequestVisibility, and NtpPort also announces NtpPortString. If one of those is forgotten, nothing fails to compile; a bound control simply keeps showing an old value. I want that list of names to be the most prominent thing in the setter, not the last statement of a block that looks like all the others.

The port shows how the repetition goes wrong. The NtpPortString setter assigns NtpPort, whose setter already announces both NtpPort and NtpPortString, and then announces NtpPortString a second time itself. The extra call carries no new information, because nothing changes between the two announcements. It is probably there because it isn't obvious from the text setter that the numeric one has already done the work.

I can state the routine once, in a private generic method that takes the field by reference, the new value and the names to announce. It stores first and then raises the names in the order given. Each setter then becomes one statement that reads as a declaration: this field, these names. The method is called AssignAndNotify, which says both halves of what it does and is unlikely to clash with anything in the base class.

The tempting extra is to return early when the new value equals the old one, as many helpers of this kind do. I leave that out on purpose. The present setters announce on every write, and the port text depends on it. If someone types something that isn't a port, the converter is handed the current number and probably returns it, so NtpPort receives the value it already has. The announcement of NtpPortString is then what tells the text box to read the valid number back.

Take a port of 123 and the text "8080", which the converter presumably turns into 8080. Under the present lines the announcements are NtpPort, NtpPortString, NtpPortString. Under the new ones they are NtpPort, NtpPortString. In both cases the stored number is 8080 before the first announcement goes out, so a listener reading either property sees the new value.

Now take the same port and the text "abc", assuming the converter falls back to the number passed alongside. Today 123 is written over 123 and the same three announcements follow. Afterwards 123 is still written over 123 and two announcements follow, the second being NtpPortString, so the box can still return to "123". With an equality check there would be none, and the bad text could stay on screen.

The server address needs a little more thought. Its value currently sits in _ipNtpServer, which is a public auto-property despite its field-like name, and C# does not allow a property to be passed by reference. Leaving that one setter written out would keep an exception to a rule that is meant to hold for all of them. Making _ipNtpServer private or turning it into a field could break code elsewhere that uses it as a public property.

So I give the address an ordinary private field, _ipNtpServerValue, and let _ipNtpServer read and write it. The member keeps its name, type and public accessors, and writing it still raises nothing, which its comment continues to say. IpNtpServer uses the same field and announces its own name. The two members therefore go on sharing one value, exactly as they do while IpNtpServer reads through _ipNtpServer.

A generic method could instead take a delegate to do the storing, which would cope with a property as well as a field. That makes every setter carry a lambda for the sake of one case, and it reads worse than what is there now. Moving the method into NotifyPropertyChanged is another possibility, but that base class probably serves other view models, and a wider change to it deserves its own decision. A private method here solves the problem where it appears.

Order and re-entrancy deserve a check, since handlers run synchronously in the usual case. The method assigns the field before raising anything, and it walks the names from first to last, so a handler for SendTimeRequest still runs before one for SendTimeRequestVisibility. A handler that writes the property again while it is being notified meets the same situation as today. The params array costs a small allocation per write, which is irrelevant for settings a person edits by hand.

Outside this class nothing should need to follow. The owning view model keeps these objects in an ObservableCollection and loops over them, and neither activity depends on how a setter is written. Bindings use the public property names, all of which stay. The one thing a subscriber could notice is the single NtpPortString announcement after a text entry; code that counts those events would be unusual, but it is the place to look if anything behaves differently. The comments on the port text and on the address need rewording so that they match, and the summary at the top should mention the shared routine.

A test should record the names raised by PropertyChanged. Setting NtpPort to 123 twice should give NtpPort, NtpPortString both times, which guards against a later equality shortcut. Setting NtpPortString should give that same pair once. SendTimeRequest should give its own name and then SendTimeRequestVisibility, and EthPort only its own. For the address, a value written through _ipNtpServer should come back from IpNtpServer with no announcement, while one written through IpNtpServer should come back from _ipNtpServer with exactly one.

@@ -2,7 +2,8 @@
  * View model for NTP time settings: interface choice, time-request flag, server address and port,
  * plus plain multicast and interval fields. The interface options come from Encs3mV2Features on
  * every read, and UpdateEthPort tells bindings to re-read the list and then the selection. The
- * port is edited through a string twin. UpdateVersion has an empty body.
+ * port is edited through a string twin. Every notifying setter goes through AssignAndNotify, which
+ * raises the given names in order on each write. UpdateVersion has an empty body.
  */
 using PeldeZa.Encs.Common;
 using PeldeZa.Properties;
@@ -15,6 +16,27 @@
     {
         protected Encs3mV2ViewModel _viewModel { get; set; }
         public string Name { get; set; }
+
+        #region Change Notification
+        /// <summary>
+        /// Stores the value and then raises a change notification for each name, in the order given.
+        /// There is deliberately no check for an unchanged value: a rejected text entry writes the
+        /// current value again, and the bound control needs the notification to read it back.
+        /// </summary>
+        /// <param name="field">Field that holds the property value.</param>
+        /// <param name="value">Value to store.</param>
+        /// <param name="propertyNames">
+        /// The property itself, followed by the properties computed from it.
+        /// </param>
+        private void AssignAndNotify<T>(ref T field, T value, params string[] propertyNames)
+        {
+            field = value;
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+        #endregion
 
         #region Ethernet Port
         public string EthPortDescription { get { return Localization.Interface; } }
@@ -29,11 +51,7 @@
         public EnumDescriptor EthPort
         {
             get { return _ethPort; }
-            set
-            {
-                _ethPort = value;
-                OnPropertyChanged(nameof(EthPort));
-            }
+            set { AssignAndNotify(ref _ethPort, value, nameof(EthPort)); }
         }
         /// <summary>
         /// Notifies the list first and then the selection, so the selection is matched against the
@@ -62,12 +80,7 @@
         public bool SendTimeRequest
         {
             get { return _sendTimeRequest; }
-            set
-            {
-                _sendTimeRequest = value;
-                OnPropertyChanged(nameof(SendTimeRequest));
-                OnPropertyChanged(nameof(SendTimeRequestVisibility));
-            }
+            set { AssignAndNotify(ref _sendTimeRequest, value, nameof(SendTimeRequest), nameof(SendTimeRequestVisibility)); }
         }
         #endregion
 
@@ -75,19 +88,20 @@
         public string IpNtpServerDescription { get { return "IP Address"; } }
         public string IpNtpServerToolTip { get { return IpNtpServerDescription; } }
 
+        private IpAddress2 _ipNtpServerValue;
         /// <summary>
-        /// This backing property is public, so writing it directly bypasses the IpNtpServer change
-        /// notification.
+        /// Public access to the same field that IpNtpServer uses. Writing it directly bypasses the
+        /// IpNtpServer change notification.
         /// </summary>
-        public IpAddress2 _ipNtpServer { get; set; }
+        public IpAddress2 _ipNtpServer
+        {
+            get { return _ipNtpServerValue; }
+            set { _ipNtpServerValue = value; }
+        }
         public IpAddress2 IpNtpServer
         {
-            get { return _ipNtpServer; }
-            set
-            {
-                _ipNtpServer = value;
-                OnPropertyChanged(nameof(IpNtpServer));
-            }
+            get { return _ipNtpServerValue; }
+            set { AssignAndNotify(ref _ipNtpServerValue, value, nameof(IpNtpServer)); }
         }
         #endregion
 
@@ -99,25 +113,17 @@
         public ushort NtpPort
         {
             get { return _ntpPort; }
-            set
-            {
-                _ntpPort = value;
-                OnPropertyChanged(nameof(NtpPort));
-                OnPropertyChanged(nameof(NtpPortString));
-            }
+            set { AssignAndNotify(ref _ntpPort, value, nameof(NtpPort), nameof(NtpPortString)); }
         }
         /// <summary>
         /// The ushort type bounds the port to 0–65535. Text is converted with the current port
-        /// passed alongside, then written through NtpPort.
+        /// passed alongside, then written through NtpPort, which also raises the notification for
+        /// this property.
         /// </summary>
         public string NtpPortString
         {
             get { return NtpPort.ToString(); }
-            set
-            {
-                NtpPort = InputValueValidator.ConvertToUint16Valid(value, NtpPort);
-                OnPropertyChanged(nameof(NtpPortString));
-            }
+            set { NtpPort = InputValueValidator.ConvertToUint16Valid(value, NtpPort); }
         }
         #endregion
 
